The clock diagnostics panel has boxes for the serial, versions, clock status, times, offset and adjustment, but its owner cannot fill them: the boxes are private, and so is the position of the panel's requests in the shared list. The owner should be able to learn that position and hand over a decoded reading for the panel to display, with times in the user's date format and unread values marked. The serial should appear once requests are built. Binding another device must empty the panel, late readings for a previous device must be ignored, and successfully setting the time must clear the outdated clock readings. Existing callers must keep working.

The panel does only half of its job today. AddRequests puts a block of four diagnose requests into a list that the owner supplies, and the answers are meant for the boxes on this control. Those boxes are private fields, as tbTimeAdj and tbTimeOffset show, and the class offers the owner no way to reach them. What it does offer is the device field and AddRequests. So the device gets asked, and nothing on this control's surface can take the answer.

Two other members point to the same gap. The constructor assembles timeFormat from the culture's short date and long time patterns, which only makes sense if a time is going to be printed. AddRequests also records where its block starts in qualeliaClockHardwareStartPos, which only makes sense if somebody later looks up the answers by position. That field is private, so the owner who holds the list cannot ask for it.

The first decision is where decoding belongs. I could let the control take raw answers and parse registers itself, but I would then be fixing byte layouts that nothing here spells out. The request types and offsets say what is read, not how each field is encoded. I prefer that the owner, which probably receives the answers anyway, decodes them and passes plain values. The control then keeps to display: which box, which format, and what to show when something is missing.

I want those values in one small object rather than a method with ten parameters. Most of them are strings, and a long row of strings is easy to pass in the wrong order without the compiler noticing. Named properties on qualeliaClockDiagValues avoid that, and a property left unset naturally means that the value could not be read.

An unset value needs its own appearance. If it simply left the box empty, a user could not tell from that box whether the panel has received nothing or, say, only the FPGA version failed to read. So an empty box means no reading has arrived, and a dash means a reading arrived without that value. A reading with HardwareVersion "1.2" and nothing else shows 1.2 in tbHwVer and a dash in the version, status, time, offset and adjustment boxes it did not cover. The serial box is left alone, because it does not come from the reading.

The time is the one value I take as a DateTime, since the control already holds the format for it. The owner passes a single UTC time and the control derives the local one, so the two boxes can never disagree. With the en-US pattern "M/d/yyyy h:mm:ss tt", a reading of 14:07:09 on 5 March 2024 gives 3/5/2024 2:07:09 PM in the UTC box, and on a PC one hour ahead of UTC it gives 3/5/2024 3:07:09 PM in the local box. Under the present lines the pattern is built, but the owner has no way to get that reading printed with it.

DateTime.Kind deserves care. A value built from device registers will often be Unspecified, and calling ToUniversalTime on that would treat it as local and shift it by the zone offset. I therefore mark anything that is not explicitly Local as UTC, and convert only the Local case. The same instant then prints identically whichever way the owner constructs it.

Offset and adjustment stay as text. Their scale and unit have still to be checked against the device, and printing them in an assumed unit would be worse than letting the owner format them. The status values and versions are text for the same reason.

Stale data is the real danger once the boxes can be filled. The module control assigns qualeliaClockDevice on every selection change, so without further care the times of one clock would sit under another clock's selection until new answers came in. Turning the public field into a property of the same name solves this at the moment of the switch: a different device empties the boxes and resets the recorded start position to -1. The existing assignment and the DebugMode read through it compile as before. Assigning the same object again does nothing, so reselecting a device does not blank a valid reading. Because a public settable property on a control attracts the forms designer, I hide it from the property grid and from serialization.

Answers can also arrive after the switch. ShowValues therefore takes the device the reading belongs to, compares it by reference with the bound one, and returns false without touching a box if they differ. Suppose clock A is asked, the user selects clock B, and A's reading then comes in: the panel stays empty for B instead of showing A's time. A missing values object is a programming error and throws. If the owner recreates device objects for the same hardware, a reading for the old object is dropped as well, and the next round of requests fills the panel.

The start position becomes readable through FirstRequestIndex. For a list that already holds only a ProcessInfo request, AddRequests reuses it and the block starts at 0. For a list of five requests ending in some other type, it starts at 5. In both cases the block is four requests long and in the documented order, so the owner can find its answers. I start the field at -1 because 0 is a legitimate position and should not also mean that nothing has been added.

The serial needs no answer at all, since the bound device knows it, so AddRequests can show it right next to the debug mode check. I keep it out of the property setter so that merely binding a device does not start calling into it. AddRequests already uses GetSerial for the request ids, so this relies on nothing new. When no device is bound, the method still returns before any of this happens.

Setting the time is the other moment when shown values stop being true. After a successful command, the old times, offset and adjustment describe the clock before the change, so they are emptied before the success message appears, along with the status and source boxes that came from the same reading. The serial and versions stay. If the command fails, nothing on the panel changes. A reading already on its way may briefly bring back the older time until the next one replaces it, which I accept.

ShowValues works directly on the boxes, so it belongs on the thread that owns the control. If answers arrive on another thread, which still has to be checked, the owner has to switch over first, and the method's comment says so. Doing the switch inside would turn the boolean result into a guess, because whether the reading still fits the device would be decided later.

Tests should pin down the empty boxes and the -1 after construction, the two start positions above, and the dash for values left unset. They should also cover one instant passed as Utc, Unspecified and Local giving identical text, a reading for another device returning false and leaving the boxes alone, and a device switch clearing the panel while a repeated assignment does not. The existing check that a page contains this control needs no change.

@@ -1,8 +1,11 @@
 /*
  * A Windows Forms panel that shows diagnostic data for a clock device (serial, hardware, FPGA and
  * firmware versions, clock status and times) and adds the diagnose requests needed to fill it. The
- * owner must set the public qualeliaClockDevice field before calling AddRequests; until it is set,
- * AddRequests leaves the list untouched. AddRequests is called each time a request list is built,
+ * owner must set the public qualeliaClockDevice property before calling AddRequests; until it is
+ * set, AddRequests leaves the list untouched. The owner finds the answers to the requests through
+ * FirstRequestIndex, decodes them and hands the result to ShowValues. Binding another device
+ * empties the panel, so values of two devices are never mixed.
+ * AddRequests is called each time a request list is built,
  * and it also decides whether the set-time button is shown, based on the device's debug mode. The
  * buttons open explorer forms for the device or send a set-time command through the manager's
  * diagnose provider.
@@ -27,12 +30,16 @@
             InitializeComponent();
             timeFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
             btSetPcTime.Visible = false;
+            // An empty box means that no reading has arrived yet.
+            ClearValues();
         }
         /// <summary>
         /// Appends one block of requests in a fixed order: ProcessInfo (new or reused), Memory,
         /// DiagFlags, FilesOnDevice. For example, with one request already in the list that is a
         /// ProcessInfo, the start position becomes 0 and three requests are appended, for four in
         /// total. With an empty list, the start position is also 0 and four requests are appended.
+        /// The serial of the bound device is shown right away, because it needs no answer from the
+        /// device.
         /// </summary>
         public void AddRequests(List<qualelia.DiagnoseRequest> requests)
         {
@@ -45,6 +52,9 @@
 
             // check debug mode
             btSetPcTime.Visible = qualeliaClockDevice.DebugMode;
+
+            // the serial is known without asking the device
+            tbSerial.Text = qualeliaClockDevice.GetSerial().ToString();
 
             // check if last request is already in requests array, if not add it
             // 1. general all (test 1 register, normally 4 registers)
@@ -87,6 +97,104 @@
             // DiagnoseRequest constructor gives them.
             requests.Add(req2);
         }
+        /// <summary>
+        /// Shows one decoded reading of the given device. Values that are not set in the reading
+        /// are shown as NotRead; the serial box is left alone, because AddRequests fills it. Must be
+        /// called on the thread that owns this control.
+        /// </summary>
+        /// <param name="device">The device the reading was taken from.</param>
+        /// <param name="values">The decoded values of the reading.</param>
+        /// <returns>
+        /// True if the reading is shown, false if it belongs to a device that is not bound (any
+        /// more) and was therefore ignored.
+        /// </returns>
+        public bool ShowValues(ClockDevice device, qualeliaClockDiagValues values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Answers can arrive after the selection has moved on to another device.
+            if (device == null || !object.ReferenceEquals(device, qualeliaClockDevice))
+            {
+                return false;
+            }
+
+            // versions
+            ShowText(tbHwVer, values.HardwareVersion);
+            ShowText(tbFPGAVer, values.FpgaVersion);
+            ShowText(tbFwVer, values.FirmwareVersion);
+
+            // clock
+            ShowText(tbClockStatus, values.ClockStatus);
+            ShowText(tbClockSrc, values.ClockSource);
+            ShowText(tbClockSrcStatus, values.ClockSourceStatus);
+            ShowTimes(values.UtcTime);
+
+            // deviation
+            ShowText(tbTimeOffset, values.TimeOffset);
+            ShowText(tbTimeAdj, values.TimeAdjustment);
+            return true;
+        }
+        /// <summary>
+        /// Shows the text in the box, or NotRead if the reading has no such value.
+        /// </summary>
+        static void ShowText(Control box, string text)
+        {
+            box.Text = string.IsNullOrEmpty(text) ? NotRead : text;
+        }
+        /// <summary>
+        /// Fills the UTC box and the local box from the same time, so that they always agree.
+        /// </summary>
+        void ShowTimes(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                tbCurTimeUtc.Text = NotRead;
+                tbCurTimeLocal.Text = NotRead;
+                return;
+            }
+
+            // A time without a kind is taken as UTC. ToUniversalTime would treat it as local time
+            // and shift it.
+            DateTime utc;
+            if (time.Value.Kind == DateTimeKind.Local)
+            {
+                utc = time.Value.ToUniversalTime();
+            }
+            else
+            {
+                utc = DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+            }
+
+            tbCurTimeUtc.Text = utc.ToString(timeFormat);
+            tbCurTimeLocal.Text = utc.ToLocalTime().ToString(timeFormat);
+        }
+        /// <summary>
+        /// Empties all boxes, including the serial.
+        /// </summary>
+        void ClearValues()
+        {
+            tbSerial.Text = "";
+            tbHwVer.Text = "";
+            tbFPGAVer.Text = "";
+            tbFwVer.Text = "";
+            ClearClockReadings();
+        }
+        /// <summary>
+        /// Empties the boxes that describe the state of the clock; serial and versions stay.
+        /// </summary>
+        void ClearClockReadings()
+        {
+            tbClockStatus.Text = "";
+            tbClockSrc.Text = "";
+            tbClockSrcStatus.Text = "";
+            tbCurTimeUtc.Text = "";
+            tbCurTimeLocal.Text = "";
+            tbTimeOffset.Text = "";
+            tbTimeAdj.Text = "";
+        }
         void btFirmware_Click(object sender, EventArgs e)
         {
             // Each click creates a new DeviceExplorer for the device that is currently bound.
@@ -101,7 +209,8 @@
         /// <summary>
         /// Sends the set-time command for the bound device and reports the boolean result in a
         /// message box titled with the button's text. Any exception is caught and its message is
-        /// shown instead.
+        /// shown instead. On success the clock readings on the panel are emptied, because they were
+        /// taken before the time was set.
         /// </summary>
         void btSetPcTime_Click(object sender, EventArgs e)
         {
@@ -120,6 +229,8 @@
                     bool bRet = c21provider.DoCommand(qualelia.DiagCommandType.SetQualeliaClockTime, qualeliaClockDevice.IpAddress);
                     if (bRet)
                     {
+                        // the shown times and offset are outdated now
+                        ClearClockReadings();
                         System.Windows.Forms.MessageBox.Show(this, "Successfully set qualeliaClock time", btSetPcTime.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -422,14 +533,47 @@
         private System.Windows.Forms.Label label3;
         /// <summary>
         /// Set from outside, by the module control on each selection change, and read by
-        /// AddRequests and the button handlers.
-        /// </summary>
-        public ClockDevice qualeliaClockDevice;
+        /// AddRequests, ShowValues and the button handlers. Binding a different device empties the
+        /// panel and forgets the start position; binding the same device again changes nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ClockDevice qualeliaClockDevice
+        {
+            get { return clockDevice; }
+            set
+            {
+                if (object.ReferenceEquals(clockDevice, value))
+                {
+                    return;
+                }
+                clockDevice = value;
+                // Both belong to the device that was bound before.
+                qualeliaClockHardwareStartPos = -1;
+                ClearValues();
+            }
+        }
+        private ClockDevice clockDevice;
+        /// <summary>
+        /// Index of the first request of this control's block in the list last passed to
+        /// AddRequests, or -1 if no block was added for the bound device yet. The block is always
+        /// four requests long: ProcessInfo, Memory, DiagFlags, FilesOnDevice.
+        /// </summary>
+        [Browsable(false)]
+        public int FirstRequestIndex
+        {
+            get { return qualeliaClockHardwareStartPos; }
+        }
         /// <summary>
         /// Written by AddRequests as the index of the ProcessInfo request that starts this
-        /// control's block in the shared list.
-        /// </summary>
-        private int qualeliaClockHardwareStartPos;
+        /// control's block in the shared list. Reset to -1 when another device is bound.
+        /// </summary>
+        private int qualeliaClockHardwareStartPos = -1;
+        /// <summary>
+        /// Shown for a value that is missing in a reading. An empty box means that there is no
+        /// reading at all.
+        /// </summary>
+        private const string NotRead = "-";
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
@@ -437,8 +581,53 @@
         private System.Windows.Forms.TextBox tbTimeOffset;
         /// <summary>
         /// Date-time pattern taken from the culture when the control is constructed; later culture
-        /// changes do not update it.
+        /// changes do not update it. Used for the UTC and the local time box.
         /// </summary>
         string timeFormat;
     }
+
+    /// <summary>
+    /// One decoded reading of a clock device, to be shown by qualeliaClockDiagControl. A property
+    /// that is left unset means that the value could not be read.
+    /// </summary>
+    public class qualeliaClockDiagValues
+    {
+        /// <summary>
+        /// Hardware version as it should be displayed.
+        /// </summary>
+        public string HardwareVersion { get; set; }
+        /// <summary>
+        /// FPGA version as it should be displayed.
+        /// </summary>
+        public string FpgaVersion { get; set; }
+        /// <summary>
+        /// Firmware version as it should be displayed.
+        /// </summary>
+        public string FirmwareVersion { get; set; }
+        /// <summary>
+        /// Status of the clock itself.
+        /// </summary>
+        public string ClockStatus { get; set; }
+        /// <summary>
+        /// Source the clock takes its time from.
+        /// </summary>
+        public string ClockSource { get; set; }
+        /// <summary>
+        /// Status of the clock source.
+        /// </summary>
+        public string ClockSourceStatus { get; set; }
+        /// <summary>
+        /// Current time of the clock in UTC. A time of kind Unspecified is taken as UTC, a time of
+        /// kind Local is converted. The local time is derived from this value.
+        /// </summary>
+        public DateTime? UtcTime { get; set; }
+        /// <summary>
+        /// Time offset, already formatted for display.
+        /// </summary>
+        public string TimeOffset { get; set; }
+        /// <summary>
+        /// Time adjustment, already formatted for display.
+        /// </summary>
+        public string TimeAdjustment { get; set; }
+    }
 }
